The guest booking search takes one room or "null" and nothing in between. Front desk screens that need the bookings for a few adjoining rooms, with the same booker and check-in date, must search once per room and join the results themselves, because a value such as "12,14" is refused as an invalid HotelRoomFK.

Let the room value of the search hold several rooms separated by commas. A room named twice must not double its bookings, and a search should take at most 20 different rooms, failing with a clear error beyond that. Searches for one room or "null" keep working.

GuestBookingSearch takes its three criteria as strings, and each may be the word "null". The room is checked with a single int.TryParse on the whole string, then appended to the EXEC text of procGuestBookingSearch as @pintHotelRoomFK. So the search knows two cases only: one integer, or "null". Somebody interested in two rooms has to call it twice or leave the room out and sift through a wider result.

The limit comes from that check and from the procedure behind it. With "12,14", int.TryParse returns false, since its default style accepts no commas, and the method throws "Invalid HotelRoomFK value". Relaxing the check alone would not help: the parameter name suggests the procedure takes one integer, and a comma in the EXEC text would be read as the start of another argument. The list has to be taken apart before the statement is built.

I could teach the procedure to accept a list, but that means changing the database, and anything else that calls it would have to be checked. I could also write a separate SELECT with an IN clause, but then the matching rules for booker and date would live in two places and could drift apart. Running the existing procedure once per room keeps those rules where they are. The price is one round trip per room, which is fine for a handful and poor for hundreds, so I cap a search at 20 different rooms and throw "Too many HotelRoomFK values" above that.

I keep the method signature as it is. A comma-separated value in the existing string parameter fits the way this method already receives everything as text, and every list it will now accept is refused today, so no working call changes meaning. An extra overload taking a collection would leave string-based callers to do the splitting themselves.

The word "null" needs care. On its own, in any casing, it goes through exactly as given, as it does now. Inside a list it makes no sense: "12,null" would combine one room with a search that probably covers every room, and room 12 would come back twice. It therefore stays invalid, with the same message as today. The same holds for an empty string and for a trailing comma as in "12,", because an empty part does not parse as an integer.

Duplicates are the other trap. If "12,14,12" ran three searches, the bookings of room 12 would be listed twice. I compare the parsed numbers rather than the text, so "12, 14,012" also comes down to 12 and 14, and the procedure runs twice, ending in @pintHotelRoomFK=12 and then @pintHotelRoomFK=14. A plain "12" still produces one call with the same text as before. A value with a leading space, " 12", passes the present check too; it is now sent without the space, which makes no difference to the statement's meaning. The cap counts rooms after duplicates are dropped.

The results are gathered into one list, grouped by room in the order the rooms are first named, and I say so in the comments because callers may want to sort afterwards. Every reader is handed to DTO.GuestBooking before the next search starts, so two readers are never being consumed at once. That method probably always returns a list, even for no rows; this is worth checking, because AddRange would throw on a null. The room check still comes after the booker and date checks, so when several values are wrong the first complaint remains the same.

Tests should pin down that "12" and "null" each give one search, that "12,14" returns the bookings of both rooms in that order, and that "12,12" returns the same as "12". They should also cover "12,", "12,null" and "abc" failing with the invalid-value message, 20 different rooms being accepted, and 21 being refused with the new one.

@@ -9,6 +9,9 @@
 {
     public partial class CRUD
     {
+        // each room in a booking search costs one call to the database
+        private const int GuestBookingSearchMaxRooms = 20;
+
         /// <summary>
         /// Fetch one page of records based on the specified filters.
         /// </summary>
@@ -45,12 +48,12 @@
         }
 
         /// <summary>
-        /// Fetch records for the given booker, expected check-in date and room. Each value may be "null".
+        /// Fetch records for the given booker, expected check-in date and room(s). Each value may be "null".
         /// </summary>
         /// <param name="BookedBy"></param>
         /// <param name="ExpectedCheckin"></param>
-        /// <param name="HotelRoomFK"></param>
-        /// <returns></returns>
+        /// <param name="HotelRoomFK">one room, or several rooms separated by commas, e.g. "12,14"</param>
+        /// <returns>the matching records, grouped by room in the order the rooms are first named</returns>
         public static async Task<List<GuestBooking>> GuestBookingSearch(string BookedBy, string ExpectedCheckin, string HotelRoomFK)
         {
             int intValue;
@@ -59,11 +62,41 @@
                 throw new Exception("Invalid BookedBy value");
             if (ExpectedCheckin.ToLower() != "null" && !DateTime.TryParse(ExpectedCheckin, out dateValue))
                 throw new Exception("Invalid ExpectedCheckin value");
-            if (HotelRoomFK.ToLower() != "null" && !int.TryParse(HotelRoomFK, out intValue))
-                throw new Exception("Invalid HotelRoomFK value");
+            List<string> rooms = GuestBookingSearchRooms(HotelRoomFK);
 
-            SqlDataReader dr = await Utils.V("EXEC [dbo].[procGuestBookingSearch] @pintBookedBy=" + BookedBy + ", @pdteExpectedCheckin=" + Utils.SingleQuotesExceptNull(ExpectedCheckin) + ", @pintHotelRoomFK=" + HotelRoomFK);
-            return DTO.GuestBooking(dr);
+            List<GuestBooking> bookings = new List<GuestBooking>();
+            foreach (string room in rooms)
+            {
+                SqlDataReader dr = await Utils.V("EXEC [dbo].[procGuestBookingSearch] @pintBookedBy=" + BookedBy + ", @pdteExpectedCheckin=" + Utils.SingleQuotesExceptNull(ExpectedCheckin) + ", @pintHotelRoomFK=" + room);
+                bookings.AddRange(DTO.GuestBooking(dr));
+            }
+            return bookings;
+        }
+
+        /// <summary>
+        /// Split the HotelRoomFK search value into its distinct rooms. "null" is only allowed on its own.
+        /// </summary>
+        private static List<string> GuestBookingSearchRooms(string HotelRoomFK)
+        {
+            List<string> rooms = new List<string>();
+            if (HotelRoomFK.ToLower() == "null")
+            {
+                rooms.Add(HotelRoomFK);
+                return rooms;
+            }
+
+            foreach (string part in HotelRoomFK.Split(','))
+            {
+                int roomValue;
+                if (!int.TryParse(part, out roomValue))
+                    throw new Exception("Invalid HotelRoomFK value");
+                string room = roomValue.ToString(CultureInfo.InvariantCulture);
+                if (!rooms.Contains(room))
+                    rooms.Add(room);
+            }
+            if (rooms.Count > GuestBookingSearchMaxRooms)
+                throw new Exception("Too many HotelRoomFK values");
+            return rooms;
         }
     }
 }
